The virtual ROM version text depends on the regional settings of the machine. Versions are declared as numbers and turned into text with the current culture, so where the decimal separator is a comma, callers get "2,40" instead of "2.40". A version is an identifier and should read the same everywhere, including when a PossibleRomVersion is built from numbers.

Please rework how the versions are declared, so that each module's text is written exactly as reported and each type-code pairing can be read at a glance. Where the separator is already a point, the entries, their order and their texts must not change.

The version tables are arrays of double, and every builder hands one of them to the PossibleRomVersion constructor, which loops over the numbers and calls ToString("f2") on each. That overload takes its number format from the current culture. The text a caller receives therefore depends on two things the table does not say: a fixed two-decimal format and whatever regional settings the process happens to run under.

The entry for system controller type codes 0x00 and 0x01 shows the effect. Its table holds 2.40. Under an English culture the list contains "2.40", but under a German one the same call returns "2,40". With the versions declared as text, the table holds "2.40" and that string is copied into the entry, so both machines give "2.40".

The underlying cause is that a version is being treated as a quantity. The comment above the tables already hints at the awkwardness when it says that 1.1 and 1.10 both turn into "1.10". Those are one value to a double, although they are two different strings to anyone comparing versions. A three-decimal value would fare worse: 1.128 would be reported as "1.13", with nothing in the table to warn whoever typed it.

The smallest remedy would be to pass the invariant culture to ToString and stop there. That cures the comma, and I do want it in the constructor, but on its own it leaves the declared value and the reported value as two separate things joined by a formatting rule. Declaring the tables as string arrays makes the source show exactly what comes out, so for the built-in modules there is no conversion left that could go wrong.

Changing the tables means every builder has to be looked at, because each one passes a table to the constructor that expects doubles. Those builders are also the harder half of the file to read. Each declares a list, a types array and a version variable, then reassigns the last two for every entry before adding it. The only information in each three-line group is a set of type codes and a table name, and a slip such as reusing the previous types array would compile without complaint.

So I want each entry to be one expression that names its table and its type codes, collected in a list initialiser. A small private helper can do this: it takes the version texts first and the type codes as a params array, which lets the detector builder state its two pairs in two lines. The type codes have to come last because params demands it, which reverses the order used by the constructor; since the two arguments have unrelated types, swapping them by accident does not compile.

I considered giving PossibleRomVersion a second constructor that takes strings. The class is reachable from outside, since the auto-configuration code already declares a list of VirtualRomVersionInformation.PossibleRomVersion, so that would widen a public surface for the sake of a private need. It would also make a literal null in the second argument ambiguous between the two array types. A private helper that fills the two lists through an object initialiser avoids both issues.

Dropping the tables and writing the text straight into the builders would be shorter still. I prefer to keep the named fields, because the names are what tell a maintainer which device a bare 0x02 or 0x03 stands for. Keeping them also means a version bump stays a one-line affair in one block at the top, and the autosampler and oven builders still read as a mapping from code to device.

The constructor that accepts numbers has to stay, even though the builders stop using it. Other code may construct entries that way, which still has to be checked, and it should not go on producing comma text while the built-in lists are fixed. Formatting with CultureInfo.InvariantCulture keeps the two-decimal rule and only pins the separator. This needs System.Globalization among the imports.

Fresh results per call matter here as well. The header comment promises that a caller can change what it gets without affecting later calls, and with string tables it would be easy to break that by handing out something backed by the static array. The helper therefore builds a new List<string> from the table and a new List<int> from the codes every time. Strings are immutable, so copying the list is enough.

Order needs the same care. The oven builder deliberately runs from 0x03 down to the shared 0x00 and 0x01 entry, and its comment points out that list position does not follow the type code. A caller that walks the list could in principle depend on that, so I keep every builder's sequence as it is, along with the comments on the pump and oven builders, which remain true.

Three comments do become false and have to follow the code: the header, which speaks of static double tables copied into strings, the summary above the tables, which describes the conversion in the constructor, and the note inside the constructor's loop, which says that "f2" formats with the current culture. The new summary should say that the text is reported exactly as written, since it is now up to the person typing a version to include the trailing zero. Writing "1.1" would be reported as "1.1", where the old form would have padded it.

The visible difference is confined to machines with a non-point separator, and there it is the purpose of the work. Code that parses these strings back into numbers with the current culture would notice, because "2.40" is not read as two point four under a comma culture. I think that is unlikely for something called a ROM version, but the consumer of the list in the auto-configuration code should be checked for it.

A test should switch the thread's current culture to a comma one such as de-DE, request each module kind that has a builder, and compare type codes, texts and entry order with literal expectations, for instance "1.10" for detector codes 0x00 and 0x01 and "1.11" for 0x02 and 0x03. Running the same expectations under a point culture shows that nothing else has moved. Two further cases are worthwhile: constructing an entry from the number 1.1 under de-DE should give "1.10", and altering a returned list should leave the next call's result intact.

@@ -2,11 +2,12 @@
  * Supplies, per module kind, the ROM versions that virtual auto-configuration may report.
  * GetVirtualRomVersionList switches on the module kind and calls one builder, which returns a new
  * list of PossibleRomVersion entries, each pairing a set of type codes with the version text from
- * one static double table. Within each list no type code appears in two entries, and every table
- * holds a single version. Each call builds fresh lists and copies the tables into strings, so a
+ * one static text table. Within each list no type code appears in two entries, and every table
+ * holds a single version. Each call builds fresh lists and copies the tables into them, so a
  * caller can change the result without affecting later calls.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Calvetix.BELRARO.VirtualMode;
 
@@ -19,24 +20,37 @@
 	{
 		#region SampleConfigurationIF.UI.ExpReady.RomVersionInformationクラス
 		/// <summary>
-		/// Versions are kept as doubles and become two-decimal text only in the PossibleRomVersion
-		/// constructor, so a value written 1.1 or 1.10 turns into "1.10".
-		/// </summary>
-		private static readonly double[] RomVersion_CBM20A = { 2.40 };
-		private static readonly double[] RomVersion_CBM20Alite = { 2.40 };
-		private static readonly double[] RomVersion_LC30AD = { 3.00 };
-		private static readonly double[] RomVersion_LC20AD = { 1.12 };
-		private static readonly double[] RomVersion_LC20AT = { 1.10 };
-		private static readonly double[] RomVersion_CTO30AS = { 3.00 };
-		private static readonly double[] RomVersion_CTO30A = { 3.00 };
-		private static readonly double[] RomVersion_CTO20Ax = { 1.07 };
-		private static readonly double[] RomVersion_SIL30ACMP = { 3.00 };
-		private static readonly double[] RomVersion_SIL30AC = { 3.00 };
-		private static readonly double[] RomVersion_SIL20Ax = { 1.25 };
-		private static readonly double[] RomVersion_SubController = { 5.22 };
-		private static readonly double[] RomVersion_SPD20Ax = { 1.11 };
-		private static readonly double[] RomVersion_RF20Ax = { 1.10 };
-		private static readonly double[] RomVersion_SPDM30A = { 3.02 };
+		/// Versions are kept as the exact text to report. Nothing is reformatted, so write both
+		/// decimals: "1.10", not "1.1".
+		/// </summary>
+		private static readonly string[] RomVersion_CBM20A = { "2.40" };
+		private static readonly string[] RomVersion_CBM20Alite = { "2.40" };
+		private static readonly string[] RomVersion_LC30AD = { "3.00" };
+		private static readonly string[] RomVersion_LC20AD = { "1.12" };
+		private static readonly string[] RomVersion_LC20AT = { "1.10" };
+		private static readonly string[] RomVersion_CTO30AS = { "3.00" };
+		private static readonly string[] RomVersion_CTO30A = { "3.00" };
+		private static readonly string[] RomVersion_CTO20Ax = { "1.07" };
+		private static readonly string[] RomVersion_SIL30ACMP = { "3.00" };
+		private static readonly string[] RomVersion_SIL30AC = { "3.00" };
+		private static readonly string[] RomVersion_SIL20Ax = { "1.25" };
+		private static readonly string[] RomVersion_SubController = { "5.22" };
+		private static readonly string[] RomVersion_SPD20Ax = { "1.11" };
+		private static readonly string[] RomVersion_RF20Ax = { "1.10" };
+		private static readonly string[] RomVersion_SPDM30A = { "3.02" };
+
+		/// <summary>
+		/// Pairs type codes with a version table. Both are copied into new lists, so the entry
+		/// never shares state with the table.
+		/// </summary>
+		private static PossibleRomVersion CreateEntry(string[] versions, params int[] types)
+		{
+			return new PossibleRomVersion
+			{
+				TypeList = new List<int>(types),
+				PossibleRomVersionList = new List<string>(versions)
+			};
+		}
 
 
 		/// <summary>
@@ -45,131 +59,67 @@
 		/// </summary>
 		private static List<PossibleRomVersion> CreateSystemController()
 		{
-			List<PossibleRomVersion> returnList = new List<PossibleRomVersion>();
-
-			int[] types;
-			PossibleRomVersion version;
-			
-			//CBM-20A
-			types = new int[2] { 0x00, 0x01 };
-			version = new PossibleRomVersion(types, RomVersion_CBM20A);
-			returnList.Add(version);
-
-			return returnList;
+			return new List<PossibleRomVersion>
+			{
+				CreateEntry(RomVersion_CBM20A, 0x00, 0x01)
+			};
 		}
 
 		private static List<PossibleRomVersion> CreatePump()
 		{
-			List<PossibleRomVersion> returnList = new List<PossibleRomVersion>();
-
-			int[] types;
-			PossibleRomVersion version;
-
 			// Each pump type code gets its own entry: 0x00, 0x01 and 0x02 map to three different
 			// tables, in code order.
-			types = new int[] { 0x00 };
-			version = new PossibleRomVersion(types, RomVersion_LC30AD);
-			returnList.Add(version);
-
-			types = new int[] { 0x01 };
-			version = new PossibleRomVersion(types, RomVersion_LC20AD);
-			returnList.Add(version);
-
-			types = new int[] { 0x02 };
-			version = new PossibleRomVersion(types, RomVersion_LC20AT);
-			returnList.Add(version);
-
-			return returnList;
+			return new List<PossibleRomVersion>
+			{
+				CreateEntry(RomVersion_LC30AD, 0x00),
+				CreateEntry(RomVersion_LC20AD, 0x01),
+				CreateEntry(RomVersion_LC20AT, 0x02)
+			};
 		}
 		private static List<PossibleRomVersion> CreateAutosampler()
 		{
-			List<PossibleRomVersion> returnList = new List<PossibleRomVersion>();
-
-			int[] types;
-			PossibleRomVersion version;
-
-			types = new int[] { 0x00 };
-			version = new PossibleRomVersion(types, RomVersion_SIL30AC);
-			returnList.Add(version);
-
-			types = new int[] { 0x01 };
-			version = new PossibleRomVersion(types, RomVersion_SIL30ACMP);
-			returnList.Add(version);
-
-			types = new int[] { 0x02, 0x03 };
-			version = new PossibleRomVersion(types, RomVersion_SIL20Ax);
-			returnList.Add(version);
-
-			return returnList;
+			return new List<PossibleRomVersion>
+			{
+				CreateEntry(RomVersion_SIL30AC, 0x00),
+				CreateEntry(RomVersion_SIL30ACMP, 0x01),
+				CreateEntry(RomVersion_SIL20Ax, 0x02, 0x03)
+			};
 		}
 		private static List<PossibleRomVersion> CreateOven()
 		{
-			List<PossibleRomVersion> returnList = new List<PossibleRomVersion>();
-
-			int[] types;
-			PossibleRomVersion version;
-
 			// Entries run from type code 0x03 down to 0x00/0x01, so list position does not follow
 			// the type code here, unlike CreatePump.
-			types = new int[] { 0x03 };
-			version = new PossibleRomVersion(types, RomVersion_CTO30AS);
-			returnList.Add(version);
-
-			types = new int[] { 0x02 };
-			version = new PossibleRomVersion(types, RomVersion_CTO30A);
-			returnList.Add(version);
-
-			types = new int[2] { 0x00, 0x01 };
-			version = new PossibleRomVersion(types, RomVersion_CTO20Ax);
-			returnList.Add(version);
-
-			return returnList;
+			return new List<PossibleRomVersion>
+			{
+				CreateEntry(RomVersion_CTO30AS, 0x03),
+				CreateEntry(RomVersion_CTO30A, 0x02),
+				CreateEntry(RomVersion_CTO20Ax, 0x00, 0x01)
+			};
 		}
 		private static List<PossibleRomVersion> CreateDetector()
 		{
-			List<PossibleRomVersion> returnList = new List<PossibleRomVersion>();
-
-			int[] types;
-			PossibleRomVersion version;
-
-			types = new int[2] { 0x00, 0x01 };
-			version = new PossibleRomVersion(types, RomVersion_RF20Ax);
-			returnList.Add(version);
-
-			types = new int[] { 0x02, 0x03 };
-			version = new PossibleRomVersion(types, RomVersion_SPD20Ax);
-			returnList.Add(version);
-
-			return returnList;
+			return new List<PossibleRomVersion>
+			{
+				CreateEntry(RomVersion_RF20Ax, 0x00, 0x01),
+				CreateEntry(RomVersion_SPD20Ax, 0x02, 0x03)
+			};
 		}
 
 		private static List<PossibleRomVersion> CreateSubController()
 		{
-			List<PossibleRomVersion> returnList = new List<PossibleRomVersion>();
-
-			int[] types;
-			PossibleRomVersion version;
-
-			types = new int[2] { 0x00, 0x01 };
-			version = new PossibleRomVersion(types, RomVersion_SubController);
-			returnList.Add(version);
-
-			return returnList;
+			return new List<PossibleRomVersion>
+			{
+				CreateEntry(RomVersion_SubController, 0x00, 0x01)
+			};
 		}
 
 
 		private static List<PossibleRomVersion> CreatePDA()
 		{
-			List<PossibleRomVersion> returnList = new List<PossibleRomVersion>();
-
-			int[] types;
-			PossibleRomVersion version;
-
-			types = new int[] { 0x0 };
-			version = new PossibleRomVersion(types, RomVersion_SPDM30A);
-			returnList.Add(version);
-
-			return returnList;
+			return new List<PossibleRomVersion>
+			{
+				CreateEntry(RomVersion_SPDM30A, 0x00)
+			};
 		}
 
 		#region サブクラスPossibleRomVersion
@@ -205,9 +155,9 @@
 
 				foreach (double version in possibleRomVersions)
 				{
-					// "f2" formats with the current culture, so 2.40 gives "2.40", or "2,40" where
-					// the decimal separator is a comma.
-					this.PossibleRomVersionList.Add(version.ToString("f2"));
+					// The invariant culture keeps the decimal point, so 2.40 gives "2.40" whatever
+					// the regional settings are.
+					this.PossibleRomVersionList.Add(version.ToString("f2", CultureInfo.InvariantCulture));
 				}
 			}
 
